When someone presses the upload button in the DEMS upload dialog, nothing shows that work has started. The button can stay enabled, so a second press can start queueing again while the first run is still going. If queueing throws, the error escapes the dialog and the person never learns why.

While uploads are being queued, the dialog should show activity, keep the button disabled and ignore further presses. A failure should appear inside the open dialog with its reason, and the person should be able to retry. The dialog must still fit its window.

The close button of this dialog doubles as the upload button. Its click handler sets args.Cancel to true, takes a deferral, awaits QueueUploadsAsync on the content, calls RefreshUploadButton and completes the deferral in a finally block. That covers the quiet case where queueing succeeds quickly, and says nothing to the person in any other case.

The first gap is the stretch between the click and the end of the await. Nothing in the handler records that a run is in progress, and RefreshUploadButton sets IsEnabled from CanUpload alone. If CanUpload stays true during the run, the button stays enabled. Even if I disabled the button by hand at the start, any UploadAvailabilityChanged event raised by the content would lead back to RefreshUploadButton and could enable it again. So the state has to live in a field that the refresh itself consults.

The second gap is failure. The handler is async void with a try and a finally but no catch, so an exception from QueueUploadsAsync leaves the handler with nobody to await it. The existing comment admits that the refresh is skipped in that case as well. The content probably deals with the failures it expects, but whatever it lets through ends up as an unhandled exception instead of a message next to the files it concerns.

I want one flag, _isQueueing, set when a run starts and cleared in the finally block. RefreshUploadButton then enables the button only when CanUpload is true and no run is going. SetQueueing changes the flag, the progress bar and the button together, so they cannot drift apart, and because it runs from the finally block the button is refreshed after a failure too.

Disabling the button is not enough to rule out a second run. RefreshUploadButton does nothing if the template lookup fails, and ContentDialog can probably raise its close button event from the keyboard as well as from the button. The handler therefore checks the flag itself and returns early. It must still set args.Cancel before that check, otherwise an ignored press would close the dialog in the middle of a run.

For display I considered changing the button's caption during the run, but the caption probably comes from the markup and I would have to save and restore it. A second ContentDialog for the error is worse, since the platform does not allow two open at once in the same window. An indeterminate ProgressBar and an InfoBar with error severity, both from the control library already in use, sit naturally above the content and need no change to the markup.

That means Content can no longer be the upload content directly. It becomes a vertical StackPanel holding a small status panel and then the upload content. The constructor signature stays the same, so NavigationService, which builds the dialog around a new DemsUploadDialog, keeps compiling and behaving as it does. Anything that reads Content and expects the upload control would notice, which is worth a quick search.

The status panel takes up height, and the sizing code hands all of the computed height to the upload content. If I left that alone, an open message would push the dialog past the budget that the clamp sets. I subtract the status panel's ActualHeight from the content height and run UpdateDialogSize again when the status panel changes size. The status panel's height depends on its width and its own children, never on the upload content, so this should not become a layout loop.

Take a window 900 high. The present lines compute 720 available, clamp it to 620, and give the upload content 620. With the status panel empty its height is 0, so the new lines also give 620. If an open message happens to be 60 high, the content gets 560 and the two together still make 620. At a window height of 400 the clamp gives 320, and the same message leaves 260. The subtraction is floored at 0 so that a very long message cannot produce a negative height, which the Height property would reject.

As a second example, take a QueueUploadsAsync that throws an InvalidOperationException with the message "No case selected". Today the finally block completes the deferral, the refresh is skipped and the exception escapes. With the new handler the InfoBar opens with that message, the flag is cleared, the button follows CanUpload again and the dialog stays open. Pressing upload once more hides the old message before the new run starts, so a stale error never sits beside a running progress bar.

Dismissing during a run needs a decision. Holding the dialog open until the run ends would trap the person if queueing is slow, so I leave dismissal alone. If the dialog has closed by the time queueing fails, there is nowhere to show the message, and swallowing the exception would hide a real problem. The catch therefore applies only while _subscribedXamlRoot is not null, which the class already treats as its sign of being open. After closing, the exception escapes just as it does now.

Closing also hides any failure message, so the same instance does not reopen with an old error. The flag is deliberately not cleared there: a run that outlives the dialog is still a run, and if the dialog is opened again the button should stay disabled until that run ends.

Catching Exception broadly is acceptable here because this is the outermost handler and the text goes straight to the person. The cost is that an application-wide handler, if there is one, no longer sees failures that the open dialog shows. A few comments also stop being true: the header's description of the button state, the note about the skipped refresh, and the one saying the clamp bounds the content alone.

A test should use content whose queueing task it controls. It should press upload twice before the task completes and expect one call, raise UploadAvailabilityChanged during the run and expect the button to stay disabled, then fail the task and expect the message, a button that matches CanUpload and a dialog that is still open. A further case should close the dialog first and check that the failure is not swallowed. The sizing deserves a check too: 620 with no status at a height of 900, and the same total with a message open.

@@ -2,8 +2,10 @@
  * Hosts a DemsUploadDialog inside a ContentDialog, sizes it to the window, and reuses the
  * template's close button as the upload button. Clicking that button cancels the close and awaits
  * QueueUploadsAsync, so the dialog stays open; DismissButton_Click is the handler that hides it.
- * The button's enabled state follows CanUpload and is refreshed when the template is applied,
- * after uploads are queued, and whenever the content raises UploadAvailabilityChanged. While the
+ * The button's enabled state follows CanUpload, except that it stays disabled while uploads are
+ * being queued. It is refreshed when the template is applied, when queueing starts and ends, and
+ * whenever the content raises UploadAvailabilityChanged. A status area above the content shows
+ * that queueing is running, or why it failed if the dialog is still open by then. While the
  * dialog is open it listens to its XamlRoot's Changed event and resizes; it unsubscribes on close.
  */
 using System;
@@ -25,15 +27,44 @@
     private readonly DemsUploadDialog _uploadContent;
     /// <summary>
     /// The XamlRoot whose Changed event is currently handled, or null while closed; it lets Opened
-    /// avoid a double subscription and Closed detach.
+    /// avoid a double subscription and Closed detach, and it tells a failed run whether the dialog
+    /// is still open to show the failure.
     /// </summary>
     private XamlRoot? _subscribedXamlRoot;
 
+    /// <summary>
+    /// Holds the progress bar and the failure message; it has no height while neither is shown.
+    /// </summary>
+    private readonly StackPanel _statusPanel = new StackPanel();
+    private readonly ProgressBar _queueProgress = new ProgressBar
+    {
+        IsIndeterminate = true,
+        Visibility = Visibility.Collapsed
+    };
+    private readonly InfoBar _queueFailure = new InfoBar
+    {
+        Severity = InfoBarSeverity.Error,
+        Title = "Uploads could not be queued",
+        IsOpen = false
+    };
+
+    /// <summary>
+    /// True from the click that starts queueing until that run ends, even if the dialog is closed
+    /// in between.
+    /// </summary>
+    private bool _isQueueing;
+
     public DemsUploadContentDialog(DemsUploadDialog uploadContent)
     {
         InitializeComponent();
         _uploadContent = uploadContent ?? throw new ArgumentNullException(nameof(uploadContent));
-        Content = _uploadContent;
+        _statusPanel.Children.Add(_queueProgress);
+        _statusPanel.Children.Add(_queueFailure);
+        _statusPanel.SizeChanged += StatusPanel_SizeChanged;
+        var layout = new StackPanel();
+        layout.Children.Add(_statusPanel);
+        layout.Children.Add(_uploadContent);
+        Content = layout;
         _uploadContent.UploadAvailabilityChanged += UploadContent_UploadAvailabilityChanged;
         CloseButtonClick += DemsUploadContentDialog_CloseButtonClick;
         Opened += DemsUploadContentDialog_Opened;
@@ -80,6 +111,9 @@
             _subscribedXamlRoot.Changed -= XamlRoot_Changed;
             _subscribedXamlRoot = null;
         }
+
+        // A reopened dialog should not start with an old failure.
+        _queueFailure.IsOpen = false;
     }
 
     private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
@@ -101,17 +135,25 @@
         var dialogWidth = Math.Min(MaximumDialogWidth, availableWidth);
         var contentWidth = Math.Max(0, dialogWidth - DialogHorizontalChrome);
 
-        // This can go negative, but the clamp below keeps content between 320 and 620: a height of
-        // 400 gives 220, then 320; a height of 900 gives 720, then 620.
+        // This can go negative, but the clamp below keeps the height shared by the status area and
+        // the content between 320 and 620: a height of 400 gives 220, then 320; a height of 900
+        // gives 720, then 620.
         var availableHeight = XamlRoot.Size.Height - DialogVerticalChrome;
         var contentHeight = Math.Min(
             MaximumContentHeight,
             Math.Max(MinimumContentHeight, availableHeight));
 
         _uploadContent.Width = contentWidth;
-        _uploadContent.Height = contentHeight;
-        // The title area gets the same width so it lines up with the content.
+        // Whatever the status area occupies is taken from the content, so the total stays the same.
+        _uploadContent.Height = Math.Max(0, contentHeight - _statusPanel.ActualHeight);
+        // The status and title areas get the same width so they line up with the content.
+        _statusPanel.Width = contentWidth;
         TitleLayout.Width = contentWidth;
+    }
+
+    private void StatusPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateDialogSize();
     }
 
     private void UploadContent_UploadAvailabilityChanged(object? sender, EventArgs e)
@@ -125,16 +167,28 @@
     {
         // Cancelling keeps the dialog open, because this button starts uploads instead of closing.
         args.Cancel = true;
+        // Only one run at a time; a press during a run is ignored.
+        if (_isQueueing)
+        {
+            return;
+        }
+
         var deferral = args.GetDeferral();
         try
         {
+            SetQueueing(true);
             await _uploadContent.QueueUploadsAsync();
-            // If QueueUploadsAsync throws, this refresh is skipped, but the finally block still
-            // completes the deferral.
-            RefreshUploadButton();
+        }
+        catch (Exception ex) when (_subscribedXamlRoot != null)
+        {
+            // Once the dialog has closed there is nowhere to show the failure, so the filter lets
+            // the exception through instead of hiding it.
+            _queueFailure.Message = ex.Message;
+            _queueFailure.IsOpen = true;
         }
         finally
         {
+            SetQueueing(false);
             deferral.Complete();
         }
     }
@@ -149,7 +203,20 @@
         // Before the template is applied the lookup returns nothing, so no state is changed.
         if (GetTemplateChild("CloseButton") is Button uploadButton)
         {
-            uploadButton.IsEnabled = _uploadContent.CanUpload;
-        }
+            uploadButton.IsEnabled = _uploadContent.CanUpload && !_isQueueing;
+        }
+    }
+
+    private void SetQueueing(bool isQueueing)
+    {
+        _isQueueing = isQueueing;
+        _queueProgress.Visibility = isQueueing ? Visibility.Visible : Visibility.Collapsed;
+        if (isQueueing)
+        {
+            // A new run makes the failure of the previous one stale.
+            _queueFailure.IsOpen = false;
+        }
+
+        RefreshUploadButton();
     }
 }
